The event banner carousel jumps when it changes banner. An arrow press or the timed advance replaces the whole picture in one frame, so a player can hardly tell which way it moved, and the return from the last banner to the first looks like any other cut. Please make arrow presses and the timed advance slide briefly to the new banner, with the first banner following the last in the same direction. Code that positions the carousel itself must still get immediate placement, the current index must still change at once, and quick repeated presses must stay smooth.

Every change of banner ends in UpdateCurrentBanner, which computes banner_pos.x as index times width minus mCurrentBannerIdx times width and assigns it directly. OnButtonLeft, OnButtonRight and OnAutoChangeBanner all change the index and then call it, so the new layout replaces the old one within a single frame. Nothing on screen conveys a direction.

With four banners 600 wide, the timed advance from index 3 shows this best. Before it, banner 3 sits at 0 and banner 0 at -1800; right afterwards banner 0 sits at 0 and banner 3 at 1800. The arithmetic is right for the resting state, but the player just sees one image swapped for another.

UpdateCurrentBanner is public, and other code depends on its immediacy. The town banner dialog remembers mCurrentBannerIdx, writes it back after Init, then calls UpdateCurrentBanner and RestartCoroutine. That is a restore, and it should not be animated. So I keep the meaning of UpdateCurrentBanner as "place now" and give the three stepping paths their own entry, MoveBanner, which takes a step of 1 or -1.

The main choice is what state to animate. Storing a start and end x for each banner would need fresh bookkeeping whenever a press interrupts a slide. I prefer one number, mSlideOffset, which says how many banners the view is away from the current one. The view centre is then mCurrentBannerIdx plus mSlideOffset, and at rest the offset is zero.

This makes interruption nearly free. When the index goes up by one, the offset goes down by one, so the centre does not move at that instant. The slide only shrinks the offset back to zero. A second press halfway through starts from wherever the view happens to be, and a press in the opposite direction works the same way with the sign reversed.

Take a right press from index 0 to index 1. Today banner 1 goes from 600 to 0 in one frame. With the slide, the offset starts at -1 and the centre is still 0. Halfway through the 0.3 seconds the remaining factor is 0.5 squared, so the offset is -0.25 and the centre is 0.75. Banner 0 is at -450 and banner 1 at 150. At the end they are at -600 and 0, exactly where the direct placement puts them.

The wrap needs one extra rule. Going from index 3 to index 0 with an offset of -1 gives a centre of -1, one place before the first banner, and the last banner has to appear there. So while the centre is negative, any banner whose slot is greater than mBannerNumMax - 1 moves back by a full round. Halfway through, the centre is -0.25: banner 0 is at 150, and banner 3 has slot 3.25, which becomes -0.75 and therefore -450. The first banner follows the last from the right, and the strip never rewinds past everything in between.

That rule is tied to a negative centre on purpose. At rest the centre equals the index and is never negative, so resting positions keep the present formula: with index 2, banner 0 stays at -1200 and banner 3 at 600. Wrapping banners at rest as well would make the layout circular all the time, which nobody needs and which would change what direct callers get.

A single banner is a special case. The timed advance computes (0 + 1) % 1 and lands on index 0 again, so a slide would push the only banner aside and bring the same one back. MoveBanner therefore uses the immediate placement when there are fewer than two banners. Nothing moves, just as today.

Fast presses, or a very short displaySecound, could pile up offset faster than a slide removes it, since every step starts a new slide. I clamp the offset to two banners in either direction. Two quick presses remain continuous, while a longer burst skips part of the way and does not leave the view trailing far behind the index. Only the view is limited; the index still counts every step.

The index changes before the slide starts, not after it ends. The arrow buttons are refreshed at that moment too, so their bounds checks match the state that the next press will act on. The display timer also restarts as the slide begins, which means the short movement is part of the banner's own time and the rhythm of the carousel does not stretch. A tap during the slide probably acts on the arriving banner, since the index already points to it.

Unity stops coroutines when the object is deactivated, so a carousel hidden in mid-slide would come back with two half-visible banners. OnDisable handles this by dropping the remaining offset and laying the banners out at rest. It deliberately leaves the arrow buttons alone, because switching children on or off while their parent is being deactivated is something Unity complains about, and they are already correct by then. It does nothing when no slide is in progress.

To let the slide reuse the layout on each frame without toggling the buttons, I split the body of UpdateCurrentBanner into UpdateArrowButtons and LayoutBanners. A separate handle, slideCoroutine, keeps the slide apart from the display timer, so restarting one never stops the other. UpdateCurrentBanner stops any running slide first; otherwise the next frame of that slide would overwrite the placement a caller has just asked for.

A test should pin down the resting positions after a completed slide against those of a direct UpdateCurrentBanner call for every index. It should also check the midpoint of the wrap from the last banner to the first, with two banners and with four, that a press during a slide causes no jump, and that UpdateCurrentBanner called in mid-slide places everything at once and stays put on later frames. The single banner and the deactivation in mid-slide deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * A banner carousel: Init clones a hidden template banner for each EventBannerData, loads its
- * image from the network and lays the banners side by side. UpdateCurrentBanner shifts every
- * banner so the current index sits at x 0 and shows the arrow buttons only when there is somewhere
- * to move. A coroutine waits the current banner's own display time, steps to the next banner with
+ * image from the network and lays the banners side by side. UpdateCurrentBanner puts the current
+ * index at x 0 at once, while arrow presses and the auto-advance slide it there over a short time;
+ * either way the arrow buttons show only when there is somewhere to move.
+ * A coroutine waits the current banner's own display time, steps to the next banner with
  * wrap-around and restarts itself, and any arrow press restarts that timer. OnSelect sends the
  * player to a screen chosen by the banner's forwardType.
  */
@@ -32,6 +33,14 @@
 
         private readonly float BANNER_SHOW_TIME_MAX = 5.0f;
         /// <summary>
+        /// Seconds a slide to the next or previous banner takes.
+        /// </summary>
+        private readonly float BANNER_SLIDE_TIME = 0.3f;
+        /// <summary>
+        /// The most banners the view may trail behind the current one when steps come quickly.
+        /// </summary>
+        private readonly float BANNER_SLIDE_OFFSET_MAX = 2.0f;
+        /// <summary>
         /// Every clone gets this same name, so banners are told apart only by their child position.
         /// </summary>
         private readonly string BANNER_NODE_NAME = "Banner";
@@ -41,9 +50,18 @@
         private GameObject mButtonLeft;
         private GameObject mButtonRight;
         /// <summary>
-        /// Index into mEventBannerDataList of the banner now at x 0.
+        /// Index into mEventBannerDataList of the banner at x 0, or of the one sliding there.
         /// </summary>
         public int mCurrentBannerIdx;
+        /// <summary>
+        /// How far the view is from the current banner, counted in banners. It is 0 at rest; -1
+        /// means the view still shows the banner before the current one.
+        /// </summary>
+        private float mSlideOffset;
+        /// <summary>
+        /// The running slide, kept apart from the auto-advance timer so each can be stopped alone.
+        /// </summary>
+        private IEnumerator slideCoroutine;
         /// <summary>
         /// Copied from the list count in Init; the layout loop and the wrap-around use this instead
         /// of the list.
@@ -123,10 +141,81 @@
             StartCoroutine(coroutine);
         }
 
+        void OnDisable()
+        {
+            // Deactivation stops the slide coroutine, so a half-finished slide is settled here. The
+            // arrow buttons are already right and must not be switched while the parent goes down.
+            if (mSlideOffset != 0.0f)
+            {
+                StopSlide();
+                mSlideOffset = 0.0f;
+                LayoutBanners();
+            }
+        }
+
+        /// <summary>
+        /// Places the current banner at x 0 at once, ending any slide.
+        /// </summary>
         public void UpdateCurrentBanner()
         {
-            var content = mImageBannerListParent.transform;
-
+            StopSlide();
+            mSlideOffset = 0.0f;
+            UpdateArrowButtons();
+            LayoutBanners();
+        }
+
+        /// <summary>
+        /// Makes the next (step 1) or previous (step -1) banner current and slides the view to it.
+        /// </summary>
+        private void MoveBanner(int step)
+        {
+            // Example: with 4 banners, a step of 1 from index 3 gives (3 + 1 + 4) % 4 = 0.
+            mCurrentBannerIdx = (mCurrentBannerIdx + step + mBannerNumMax) % mBannerNumMax;
+
+            if (mBannerNumMax < 2)
+            {
+                // A single banner has nowhere to slide to.
+                UpdateCurrentBanner();
+                return;
+            }
+
+            StopSlide();
+            // The index moved by step, so taking step off the offset keeps the view where it is.
+            mSlideOffset = Mathf.Clamp(mSlideOffset - step, -BANNER_SLIDE_OFFSET_MAX, BANNER_SLIDE_OFFSET_MAX);
+            UpdateArrowButtons();
+
+            slideCoroutine = OnSlideBanner();
+            StartCoroutine(slideCoroutine);
+        }
+
+        private IEnumerator OnSlideBanner()
+        {
+            var start_offset = mSlideOffset;
+            var elapsed = 0.0f;
+
+            while (elapsed < BANNER_SLIDE_TIME)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Squaring the remaining part starts the slide fast and ends it softly, at exactly 0.
+                var remain = 1.0f - Mathf.Clamp01(elapsed / BANNER_SLIDE_TIME);
+                mSlideOffset = start_offset * remain * remain;
+                LayoutBanners();
+            }
+        }
+
+        private void StopSlide()
+        {
+            if (slideCoroutine != null)
+            {
+                StopCoroutine(slideCoroutine);
+                slideCoroutine = null;
+            }
+        }
+
+        private void UpdateArrowButtons()
+        {
             if( mButtonLeft != null)
             {
                 // Left shows only past the first banner and right only before the last, so with
@@ -137,6 +226,14 @@
             {
                 mButtonRight.SetActive(mCurrentBannerIdx < (mBannerNumMax -1));
             }
+        }
+
+        private void LayoutBanners()
+        {
+            var content = mImageBannerListParent.transform;
+            // The place in the row now at x 0; it is fractional during a slide, and negative while
+            // sliding from the last banner round to the first.
+            var center = mCurrentBannerIdx + mSlideOffset;
 
             for ( int index = 0; index < mBannerNumMax; ++index)
             {
@@ -146,9 +243,15 @@
 
                 var banner_width = banner.sizeDelta.x;
                 var banner_pos = banner.anchoredPosition;
-                // Example: banners 600 wide with the current index 2 put banner 0 at -1200, banner
-                // 2 at 0 and banner 3 at 600.
-                banner_pos.x = (index * banner_width) - (mCurrentBannerIdx * banner_width);
+                // Example: at rest, banners 600 wide with the current index 2 put banner 0 at
+                // -1200, banner 2 at 0 and banner 3 at 600.
+                var slot = index - center;
+                if (center < 0.0f && slot > (mBannerNumMax - 1))
+                {
+                    // During the wrap-around the last banners stand to the left of the first.
+                    slot -= mBannerNumMax;
+                }
+                banner_pos.x = slot * banner_width;
                 banner.anchoredPosition = banner_pos;
 
             }
@@ -160,8 +263,7 @@
             if (mCurrentBannerIdx > 0)
             {
                 Singleton<SoundUtil>.I.CallSE(103);
-                this.mCurrentBannerIdx--;
-                UpdateCurrentBanner();
+                MoveBanner(-1);
                 // Restarting gives the banner just reached its full display time.
                 RestartCoroutine();
             }
@@ -172,8 +274,7 @@
             if ( mCurrentBannerIdx < (mBannerNumMax - 1))
             {
                 Singleton<SoundUtil>.I.CallSE(103);
-                this.mCurrentBannerIdx++;
-                UpdateCurrentBanner();
+                MoveBanner(1);
                 RestartCoroutine();
             }
         }
@@ -183,10 +284,8 @@
             var nowBanner = mEventBannerDataList[mCurrentBannerIdx];
             // Each banner waits its own displaySecound, read when the wait starts.
             yield return new WaitForSeconds(nowBanner.displaySecound);
-            // Wraps to the first banner after the last. Example: with 4 banners, index 3 becomes
-            // (3 + 1) % 4 = 0.
-            mCurrentBannerIdx = ((mCurrentBannerIdx + 1) % mBannerNumMax);
-            UpdateCurrentBanner();
+            // Wraps to the first banner after the last, still sliding in the same direction.
+            MoveBanner(1);
             // Starting a fresh coroutine from inside this one keeps the cycle going, one banner
             // per run.
             RestartCoroutine();
